The hover outline on interactables does not fade smoothly. Its speed depends on the frame rate, so it takes twice as long at 30 fps as at 60. Looking away or back mid-fade makes the glow jump to a fixed brightness before it moves the other way. If a designer gives the outline color a high alpha, the first hover skips the fade entirely. Fades should last the same real time on every machine, about what 60 fps gives today, still run while the game is paused, peak at 0.35 alpha, and reverse from the brightness already reached.

The outline fade counts frames, not time. FadeOutlineIn adds 0.02 to the alpha and yields once per frame until the material reads at least 0.35, and FadeOutlineOut subtracts 0.02 per frame until it reads zero or less. Either direction takes 18 steps. That is 0.3 seconds at 60 fps, 0.6 seconds at 30 fps and only 0.125 seconds at 144 fps, so the same object feels sluggish on one machine and nearly instant on another.

The second fault is in how a fade begins. Each coroutine builds a local transitionColor with a fixed alpha, 0.0 for fading in and 0.35 for fading out, and never takes the material's present alpha as its starting value. The loop condition does read the material, but the value written comes from the local. That is harmless only when the previous fade has finished.

Take a player who glances across an object at 60 fps and looks away after nine steps. Today the alpha has reached 0.18, and the first step of the fade-out writes 0.33, so the glow flares up at the moment it should dim. The reverse case is as bad: looking back when a fade-out has come down to 0.19 writes 0.02 first, and the outline blinks almost off before it climbs again.

With the new stepping, nine frames at 60 fps bring the alpha to about 0.175. Looking away then takes it to about 0.156 on the next step and on down to exactly zero. The step is the full range of 0.35 multiplied by the frame time and divided by 0.3 seconds, roughly 0.0194 per frame at 60 fps and 0.0389 at 30 fps. A full fade therefore lasts about 0.3 seconds at either rate, which keeps the feel that 60 fps gives now.

The third fault concerns the initial state. Start writes outlineColor to the materials with whatever alpha it was given. The default alpha is 0.0, but the field is public, and the comment above it says the fades use only its RGB. If someone sets that alpha to 1, the fade-in's condition is false on the first hover, the loop never runs, and the outline appears at full alpha in one frame. Writing the resting color with zero alpha in Start makes the first hover behave like all later ones and makes that comment honest.

The smallest repair would keep the two coroutines and only swap the constant for a time-based amount read from the material. That breaks on the present structure. OnHoverEnter starts one fade for currentRenderer and another for every entry from GetComponentsInChildren, and that call returns the object's own renderer as well. Two fades on one material are invisible today because both write the same fixed sequence, but once each adds to what it reads, the own renderer would fade at double speed.

The shared fadeIn flag has a related gap. A fade notices a change of direction only when it wakes up, so an enter, an exit and another enter within one frame leave the first fade-in alive beside the new one. I would rather have exactly one fade per object, keep its Coroutine handle, and stop it before starting the next. StopAllCoroutines would be shorter, but subclasses start coroutines on the same component, InteractableOutline among them, and those must not be cut off.

So OnHoverEnter and OnHoverExit both delegate to StartFade, which records the direction, stops the running fade, fetches the renderers and starts a single FadeOutline over all of them. The glowEnabled check stays where it is, in front of the fade-in only, so an exit still fades out when glowing is switched off. Fetching the renderers each time also preserves the present handling of children that arrive after Start.

Putting all renderers into one coroutine creates one new risk. Today a child destroyed mid-fade breaks only its own coroutine, whereas a shared loop would throw and strand every other renderer half lit. The loop therefore skips entries that compare equal to null, which is how Unity reports destroyed objects. It also keeps the existing rule that a material without _OutlineColor is left alone. And since StartCoroutine is an error on an inactive object, I start nothing when no renderers come back, just as the present loop starts nothing for an empty array.

I read the alpha back from each material and do not store one level on the component. InteractableOutline runs outline coroutines of its own and probably writes the same property, so a private level here could disagree with what is on screen. The value read is clamped to the range from 0 to 0.35. A child added later whose material carries an alpha of 1 therefore comes in at the normal peak, whereas today its fade-in loop never starts and it stays at 1 until the exit.

The choice of clock matters. The present loops advance once per frame whatever Time.timeScale is, so a hover fade still completes if the game pauses by setting it to zero. Time.deltaTime would freeze the outline in that situation, so I use Time.unscaledDeltaTime. After a long hitch the step can exceed the whole range, and Mathf.MoveTowards then lands on the target without passing it. That also removes today's overshoot to 0.36 at the top and to slightly below zero at the bottom.

The outline width follows the same rules as before. It is set to outlineSize when fading in and returned to zero only once a fade-out has reached zero alpha. A new hover that interrupts the fade-out stops it before that point, so the width never drops out under the new fade. A fade-out never switches the width on, which matters for something like an exit sent to an object that was never hovered.

The compatibility surface stays put. The virtual methods keep their signatures, and the hover code in Interact goes on calling OnHoverEnter and OnHoverExit as it does now. The protected transitionColor stays because a subclass may use it, although its comment has to change now that no local shares its name. The fadeIn flag stays too, as the record of the last requested direction. One thing I still have to check is any comparison against 0.35 elsewhere, since a finished fade-in now rests on 0.35 and no longer on 0.36.

A play mode test should pin down the reversals first: exit halfway through a fade-in and assert that the alpha never rises again, then enter halfway through a fade-out and assert that it never falls. Beyond that, I want a full fade to take about 0.3 seconds at two different target frame rates and with timeScale at zero, a first hover with an outlineColor alpha of 1 to start near zero, and a child destroyed mid-fade to leave its siblings reaching their target.

@@ -1,9 +1,9 @@
 /*
  * Base class for objects the player can look at and use: subclasses supply Interact and the hover
  * text, while this class fades an outline shader in and out on hover. Start sets the outline color
- * and a zero outline width on its renderers. OnHoverEnter and OnHoverExit set the shared fadeIn
- * flag and start one fade coroutine per renderer. Each fade stops as soon as the flag no longer
- * matches its direction, and renderers whose material lacks _OutlineColor are skipped.
+ * and a zero outline width on its renderers. OnHoverEnter and OnHoverExit start one fade for all
+ * renderers, which replaces the fade in progress and continues from the alpha already reached.
+ * Renderers whose material lacks _OutlineColor are skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,20 +11,26 @@
 public abstract class Interactable : MonoBehaviour
 {
     /// <summary>
-    /// The fades take only the RGB from this color and set their own alpha, between 0 and 0.35.
+    /// Only the RGB of this color is used. The outline rests at alpha 0 and fades up to 0.35.
     /// </summary>
     public Color outlineColor = new Color(1.0f, 195.0f / 255.0f, 0.0f, 0.0f);
     public float outlineSize = 0.0005f;
     /// <summary>
-    /// The fade coroutines in this class declare a local of the same name and leave this field
-    /// unchanged.
+    /// Not used by the fade in this class, which leaves this field unchanged.
     /// </summary>
     protected Color transitionColor;
     /// <summary>
     /// When false, OnHoverEnter starts no fade, while OnHoverExit still fades out.
     /// </summary>
     protected bool glowEnabled = true;
+    private const float MaxOutlineAlpha = 0.35f;
+    /// <summary>
+    /// Real time in seconds for a fade over the full alpha range.
+    /// </summary>
+    private const float FadeDuration = 0.3f;
+    // Direction of the last requested fade.
     private bool fadeIn;
+    private Coroutine fadeRoutine;
     public float raycastDistance = 3.75f;
 
     private Renderer currentRenderer;
@@ -38,15 +44,14 @@
         currentRenderer = GetComponent<Renderer>();
         if (currentRenderer != null)
         {
-            // An own renderer without the outline property is dropped, so OnHover and the direct
-            // fade calls skip it.
+            // An own renderer without the outline property is dropped, so OnHover skips it.
             if (!currentRenderer.material.HasProperty("_OutlineColor"))
             {
                 currentRenderer = null;
             }
             else
             {
-                GetComponent<Renderer>().material.SetColor("_OutlineColor", outlineColor);
+                GetComponent<Renderer>().material.SetColor("_OutlineColor", OutlineColorAt(0.0f));
                 GetComponent<Renderer>().material.SetFloat("_Outline", 0.0f);
             }
         }
@@ -57,7 +62,7 @@
 
         for (int i = 0; i < childRenderers.Length; ++i)
         {
-            childRenderers[i].material.SetColor("_OutlineColor", outlineColor);
+            childRenderers[i].material.SetColor("_OutlineColor", OutlineColorAt(0.0f));
             childRenderers[i].material.SetFloat("_Outline", 0.0f);
         }
 
@@ -72,20 +77,7 @@
     {
         if (glowEnabled)
         {
-            fadeIn = true;
-
-            if (currentRenderer != null)
-            {
-                StartCoroutine(FadeOutlineIn(currentRenderer));
-            }
-
-            // Fetched again on each hover, so renderers added as children since Start are
-            // included.
-            childRenderers = GetComponentsInChildren<Renderer>();
-            for (int i = 0; i < childRenderers.Length; ++i)
-            {
-                StartCoroutine(FadeOutlineIn(childRenderers[i]));
-            }
+            StartFade(true);
         }
     }
 
@@ -108,67 +100,68 @@
 
     public virtual void OnHoverExit()
     {
-        fadeIn = false;
+        StartFade(false);
+    }
 
-        if (currentRenderer != null)
+    private void StartFade(bool show)
+    {
+        fadeIn = show;
+
+        // Two fades on one material would add up to double speed, so the old one is stopped.
+        if (fadeRoutine != null)
         {
-            StartCoroutine(FadeOutlineOut(currentRenderer));
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
         }
 
+        // Fetched again on each fade, so renderers added as children since Start are included.
+        // This object's own renderer is part of the result.
         childRenderers = GetComponentsInChildren<Renderer>();
-        for (int i = 0; i < childRenderers.Length; ++i)
+        if (childRenderers.Length > 0)
         {
-            StartCoroutine(FadeOutlineOut(childRenderers[i]));
+            fadeRoutine = StartCoroutine(FadeOutline(childRenderers, show));
         }
     }
 
-    IEnumerator FadeOutlineIn(Renderer renderer)
+    IEnumerator FadeOutline(Renderer[] renderers, bool show)
     {
-        if (!renderer.material.HasProperty("_OutlineColor"))
+        float targetAlpha = show ? MaxOutlineAlpha : 0.0f;
+        bool fading = true;
+
+        while (fading)
         {
-            yield break;
-        }
+            // Unscaled time keeps the fade running while Time.timeScale is 0.
+            float step = MaxOutlineAlpha * Time.unscaledDeltaTime / FadeDuration;
+            fading = false;
 
-        renderer.material.SetFloat("_Outline", outlineSize);
-        // Each fade keeps its own color, so parallel fades over several renderers each write the
-        // same alpha sequence.
-        Color transitionColor = new Color(outlineColor.r, outlineColor.g, outlineColor.b, 0.0f);
-        // Runs until alpha reaches 0.35, or ends early once OnHoverExit clears fadeIn. Steps of
-        // 0.02 take 18 frames: after 17 steps alpha is 0.34, and after 18 it is 0.36. The local
-        // starts at 0 even if the material is partway, so a fade-in begun during a fade-out first
-        // drops alpha to 0.02.
-        while (renderer.material.GetColor("_OutlineColor").a < 0.35 && fadeIn == true)
-        {
-            transitionColor = new Color(transitionColor.r, transitionColor.g, transitionColor.b, transitionColor.a + 0.02f);
-            renderer.material.SetColor("_OutlineColor", transitionColor);
+            for (int i = 0; i < renderers.Length; ++i)
+            {
+                // A child destroyed during the fade must not end it for the others.
+                if (renderers[i] == null || !renderers[i].material.HasProperty("_OutlineColor"))
+                {
+                    continue;
+                }
+
+                Material material = renderers[i].material;
+                float alpha = Mathf.Clamp(material.GetColor("_OutlineColor").a, 0.0f, MaxOutlineAlpha);
+                alpha = Mathf.MoveTowards(alpha, targetAlpha, step);
+                material.SetColor("_OutlineColor", OutlineColorAt(alpha));
+
+                // A fade-out keeps the width until nothing is left to see.
+                if (show || alpha <= 0.0f)
+                {
+                    material.SetFloat("_Outline", show ? outlineSize : 0.0f);
+                }
+
+                fading |= alpha != targetAlpha;
+            }
 
             yield return null;
         }
     }
 
-    IEnumerator FadeOutlineOut(Renderer renderer)
+    private Color OutlineColorAt(float alpha)
     {
-        if (!renderer.material.HasProperty("_OutlineColor"))
-        {
-            yield break;
-        }
-
-        Color transitionColor = new Color(outlineColor.r, outlineColor.g, outlineColor.b, 0.35f);
-        // Mirrors the fade-in, going from 0.35 down by 0.02 per frame: alpha is about 0.01 after
-        // 17 frames and slightly negative on the 18th, which ends the loop.
-        while (renderer.material.GetColor("_OutlineColor").a > 0.0 && fadeIn == false)
-        {
-            transitionColor = new Color(transitionColor.r, transitionColor.g, transitionColor.b, transitionColor.a - 0.02f);
-            renderer.material.SetColor("_OutlineColor", transitionColor);
-
-            yield return null;
-        }
-
-        // The width is zeroed only if no new hover began; otherwise the outline stays on for the
-        // fade-in that took over.
-        if (fadeIn == false)
-        {
-            renderer.material.SetFloat("_Outline", 0.0f);
-        }
+        return new Color(outlineColor.r, outlineColor.g, outlineColor.b, alpha);
     }
 }
